GetAsync and SaveAsync each repeat the same scaffolding: open a profiler scope named after the class, await the database, then turn the stored DTO into an SslCertificateException. Keep that shape in one place so the two methods only say what they fetch or store.

Both public methods follow one pattern. They open `Profiler.Task` with a name that starts with "SslCertificateExceptionDatabase.", await a call on `_documentDatabase`, and call `CreateSslCertificateException` on the DTOs that come back. The only real difference is the database call itself. GetAsync queries by id and picks one result. SaveAsync builds a DTO and then creates or updates it depending on `Timestamp`. Because the wrapping is written out twice, any change to profiling or to the DTO-to-domain step has to be made in two places.

I want one private static helper that takes the operation name and a delegate that produces the DTO. It opens the profiler scope as "SslCertificateExceptionDatabase." plus the name, awaits the delegate, and converts the DTO. The delegate needs `Func`, so I import `System`. I considered moving only the profiler scope into a helper. That would still leave the conversion duplicated, and the conversion is the part tied to this class's job. The public methods lose `async` and return the helper's task. All of their work, including `CreateFromSslCertificateException` and the `Timestamp` check, now runs inside the helper's async method, so exceptions still surface through the returned task as they do now.

GetAsync now calls `SingleOrDefault` on the DTOs before converting, so the helper has to allow a null DTO. It converts with `dto?.CreateSslCertificateException()`. The "more than one match" exception still comes from `SingleOrDefault`. In SaveAsync the helper would now yield null instead of throwing if CreateAsync or UpdateAsync ever returned null, which the database probably never does. The comments about `SingleOrDefault` and the create-or-update rule stay next to their code and stay true.

Take a thumbprint "AB12" with no stored record. Today the query returns an empty sequence, `Select` projects nothing, and `SingleOrDefault` gives null. With the helper, `SingleOrDefault` gives a null DTO and `dto?.` gives null, timed under "SslCertificateExceptionDatabase.Get" both times. Saving an exception whose `Timestamp` is null still goes to CreateAsync under "SslCertificateExceptionDatabase.Save". A test should pin down the null result from Get, the throw on duplicate ids, and the choice between create and update.

@@ -5,6 +5,7 @@
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using ManicTime.Storage;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -43,32 +44,36 @@
                 }));
         }
 
-        public async Task<SslCertificateException> GetAsync(string certificateThumbprint, CancellationToken cancellationToken)
+        public Task<SslCertificateException> GetAsync(string certificateThumbprint, CancellationToken cancellationToken)
         {
-            using (Profiler.Task("SslCertificateExceptionDatabase.Get"))
-            {
-                // Queries by the single thumbprint id. SingleOrDefault yields null when no record
-                // exists and throws if more than one matches.
-                return (await _documentDatabase.GetAsync<SslCertificateExceptionDto>(DocumentQuery.All.WithIds(certificateThumbprint), cancellationToken).ConfigureAwait(false))
-                    .Select(c => c.CreateSslCertificateException())
-                    .SingleOrDefault();
-            }
+            // Queries by the single thumbprint id. SingleOrDefault yields null when no record
+            // exists and throws if more than one matches.
+            return ProfileAsync("Get", async () =>
+                (await _documentDatabase.GetAsync<SslCertificateExceptionDto>(DocumentQuery.All.WithIds(certificateThumbprint), cancellationToken).ConfigureAwait(false))
+                .SingleOrDefault());
         }
 
-        public async Task<SslCertificateException> SaveAsync(SslCertificateException sslCertificateException, CancellationToken cancellationToken)
+        public Task<SslCertificateException> SaveAsync(SslCertificateException sslCertificateException, CancellationToken cancellationToken)
         {
-            using (Profiler.Task("SslCertificateExceptionDatabase.Save"))
+            return ProfileAsync("Save", async () =>
             {
                 var dtoToSave = SslCertificateExceptionDto.CreateFromSslCertificateException(sslCertificateException);
 
                 // A null Timestamp marks a record never stored, so it is created; otherwise the
                 // existing document is updated. The returned object carries the new timestamp,
                 // which a later save must reuse.
-                var result = sslCertificateException.Timestamp == null
+                return sslCertificateException.Timestamp == null
                     ? await _documentDatabase.CreateAsync(dtoToSave, cancellationToken).ConfigureAwait(false)
                     : await _documentDatabase.UpdateAsync(dtoToSave, cancellationToken).ConfigureAwait(false);
+            });
+        }
 
-                return result.CreateSslCertificateException();
+        private static async Task<SslCertificateException> ProfileAsync(string operationName, Func<Task<SslCertificateExceptionDto>> operation)
+        {
+            using (Profiler.Task("SslCertificateExceptionDatabase." + operationName))
+            {
+                var dto = await operation().ConfigureAwait(false);
+                return dto?.CreateSslCertificateException();
             }
         }
     }
